Every kind of garbage currently spawns with the same probability: with Food and Wood, each shows up half the time, and nothing lets a designer make one kind rarer than another. We want Food to be the common drop and Wood the rarer one by default. The frequency of each type should be tunable at runtime, for example per stage, and it should be possible to restore the defaults and to ask how likely a type is, for display. Unknown must still never spawn, and saved garbage must load exactly as before.

Today `getRandomType` picks a type with `MyUtils.randomInt(MAX_TYPE) + 1`. With `MAX_TYPE` at 2, and with the existing comment about stepping past `Unknown = 0`, `randomInt(2)` probably yields 0 or 1, so the result is Food or Wood with even odds. Frequency is fixed by the enum's size. There is no per-type knob, and adding a type only means raising `MAX_TYPE`, which again splits the odds evenly.

The need is therefore a per-type weight, and the natural place for it is a table indexed by the numeric `Type` value. The file already leans on the numeric values elsewhere: the sprite name is built from `(int) type`, and the serialized form stores `(int)this.type`. So an array whose index equals the enum value fits the file's habits better than a dictionary or a switch. I keep `DEFAULT_SPAWN_WEIGHTS` as a readonly table of 0 for Unknown, 3 for Food and 1 for Wood, and hold a mutable copy in `spawnWeights`. The game can then retune weights and `resetSpawnWeights` can restore the defaults by cloning again. The readonly array itself must never be handed out or written, so the clone matters.

I considered replacing `MAX_TYPE` with the table's length. I keep `MAX_TYPE` as the authority on which types are real instead. The loop in the new `getRandomType` walks 1 through `MAX_TYPE`, and every accessor treats an index outside 1..`MAX_TYPE`, or beyond the table's length, as weight 0. That way, if someone adds a type and raises `MAX_TYPE` but forgets the table, the new type just never spawns while any other weight is positive, and nothing indexes out of bounds. If they extend the table but not `MAX_TYPE`, the extra entry is ignored. The comment beside the table says both must be updated together, and the comment in `getRandomType` that currently mentions only `MAX_TYPE` gets reworded so it doesn't go stale.

The pick itself is the usual cumulative walk. I sum the valid weights, roll `MyUtils.randomInt(total)` (the same call shape the file already uses), and subtract each type's weight from the roll until the roll falls below the current weight. With the defaults the total is 4. Rolls 0, 1 and 2 are below Food's 3, so Food wins. A roll of 3 becomes 0 after subtracting 3, which is below Wood's 1, so Wood wins. That gives 75% Food and 25% Wood, where the present lines give 50% each. If `randomInt` behaves as assumed, the loop always returns. The trailing `return (Garbage.Type) MAX_TYPE` exists only to keep the compiler satisfied and to give a real type if the roll ever came back out of range.

The important edge case is a table with no usable weight, for instance when a stage sets every weight to 0. Returning Unknown there would be wrong. No caller expects it today, and `getSpriteFilenameByType` would ask for `icon_garbage_0`, which probably doesn't exist on the sheet. So when the total is 0 or less, `getRandomType` falls back to exactly the current formula, `randomInt(MAX_TYPE) + 1`. That keeps the old even pick as the degenerate case. Negative weights are clamped to 0 both when stored in `setSpawnWeight` and when read in `getSpawnWeight`, so a bad value can't shrink the total and skew the walk.

`setSpawnWeight` rejects Unknown and out-of-range types. It logs through `MyUtils.logError`, the same reporting `parseJSON` uses, and leaves the table untouched. Throwing would be harsher than anything else in this class, and silently accepting a weight for Unknown would make Unknown spawnable, which the task forbids. `getSpawnWeight` is public so tuning screens or debug output can read the effective value after clamping.

`getSpawnRate` answers "how likely is this type" for display. For Unknown or an out-of-range type it returns 0. When the total is positive it returns the weight over the total, so Food reads 0.75 and Wood 0.25 with the defaults. When the total is 0, it mirrors the fallback in `getRandomType` and reports `1.0f / MAX_TYPE`, which is 0.5 for each of the two types. That keeps the displayed odds consistent with what spawning really does.

Nothing about the saved format changes. `toJSON` and `parseJSON` still write and read the plain integer type, and `getInstance` still calls `decideType` followed by `decideValue`. So `GameScene` building garbage through `Garbage.getInstance()` and setting `x` and `y`, and `GarbageSprite` reading `getSpriteFilename()` and `value`, behave as before apart from the changed odds. Value is still independent of type. Weighting value by type would be a separate decision and is not part of this request.

The weights are static, so they are shared across all garbage and persist until someone resets them. That matches how the spawn pick is already a static method. The game is probably single-threaded on Unity's main loop, so I don't add locking. The weights are not saved with the player's data. They are tuning, not progress, and the defaults apply again after a restart.

A test should fix the cumulative boundaries by stubbing or seeding the roll. With the defaults, rolls 0 through 2 must give Food and roll 3 must give Wood. After `setSpawnWeight(Type.Wood, 0)` every roll must give Food. After setting both Food and Wood to 0, the result must still be Food or Wood and never Unknown. Further checks: `setSpawnWeight(Type.Unknown, 5)` leaves `getSpawnWeight(Type.Unknown)` at 0. A negative weight reads back as 0. `getSpawnRate` reports 0.75 and 0.25 with the defaults and 0.5 each when everything is zeroed. `resetSpawnWeights` brings back 3 and 1 after any change. A round trip through `toJSON` and `parseJSON` should keep the type integer unchanged.

All of this stays inside the class: the table and mutable copy sit next to the existing constants, the pick replaces the body of `getRandomType`, and the accessors get their own section before the existing "others" block. No caller needs to change, and the new public methods are optional hooks for whoever tunes the stages.

@@ -12,6 +12,15 @@
 
 	private const int MAX_TYPE = 2;
 	private const int BASE_VALUE = 2;
+
+	// Spawn weight per type. The index equals the numeric Type value; Unknown always stays 0.
+	// When a Type is added, raise MAX_TYPE and add its weight to this table as well.
+	private static readonly int[] DEFAULT_SPAWN_WEIGHTS = {
+		0,	// Unknown
+		3,	// Food
+		1	// Wood
+	};
+	private static int[] spawnWeights = (int[]) DEFAULT_SPAWN_WEIGHTS.Clone();
 
 	public Garbage.Type type = Type.Unknown;
 	public int value;
@@ -52,9 +61,25 @@
 	}
 
 	public static Garbage.Type getRandomType() {
-		// The +1 steps past Unknown = 0. MAX_TYPE has to be raised whenever a Type is added.
-		int gap = MyUtils.randomInt(MAX_TYPE) + 1;
-		return (Garbage.Type) gap;
+		int total = getTotalSpawnWeight();
+		if (total <= 0) {
+			// No usable weights: fall back to an even pick among the known types.
+			// The +1 steps past Unknown = 0.
+			int gap = MyUtils.randomInt(MAX_TYPE) + 1;
+			return (Garbage.Type) gap;
+		}
+
+		// Walk the weights until the roll lands inside a type's share.
+		// MAX_TYPE and the weight table have to be extended whenever a Type is added.
+		int roll = MyUtils.randomInt(total);
+		for (int i = 1; i <= MAX_TYPE; i++) {
+			int weight = getSpawnWeight((Garbage.Type) i);
+			if (roll < weight) {
+				return (Garbage.Type) i;
+			}
+			roll -= weight;
+		}
+		return (Garbage.Type) MAX_TYPE;
 	}
 
 	/****************************************************
@@ -74,6 +99,51 @@
 	public static Sprite getSpriteByType(Garbage.Type type) {
 		string spritename = getSpriteFilenameByType(type);
 		return MyUtils.getSpriteFromSheet(spritename, null);
+	}
+
+	/*===================================================
+	 * spawn weights
+	 *===================================================*/
+	public static int getSpawnWeight(Garbage.Type type) {
+		int index = (int) type;
+		if (index <= 0 || index > MAX_TYPE || index >= spawnWeights.Length) {
+			return 0;
+		}
+		return Mathf.Max(0, spawnWeights[index]);
+	}
+
+	public static void setSpawnWeight(Garbage.Type type, int weight) {
+		int index = (int) type;
+		if (index <= 0 || index > MAX_TYPE || index >= spawnWeights.Length) {
+			MyUtils.logError("invalid garbage type for spawn weight: " + type);
+			return;
+		}
+		spawnWeights[index] = Mathf.Max(0, weight);
+	}
+
+	public static void resetSpawnWeights() {
+		spawnWeights = (int[]) DEFAULT_SPAWN_WEIGHTS.Clone();
+	}
+
+	public static float getSpawnRate(Garbage.Type type) {
+		int index = (int) type;
+		if (index <= 0 || index > MAX_TYPE) {
+			return 0.0f;
+		}
+		int total = getTotalSpawnWeight();
+		if (total <= 0) {
+			// Same even fallback as getRandomType
+			return 1.0f / MAX_TYPE;
+		}
+		return getSpawnWeight(type) / (float) total;
+	}
+
+	private static int getTotalSpawnWeight() {
+		int total = 0;
+		for (int i = 1; i <= MAX_TYPE; i++) {
+			total += getSpawnWeight((Garbage.Type) i);
+		}
+		return total;
 	}
 
 	/*===================================================
